A person can only be taken off or put on a product by typing a quantity, which is clumsy for a simple yes or no. The position view model should offer a bindable on/off state that follows the quantity and never overwrites a positive amount already entered.

The Quantity setter returns early when the value is unchanged, otherwise writes it to the position and announces Quantity alone. Nothing there expresses whether the person takes part at all, so a view that wants a tick box has to convert a double itself and also choose which number a tick stands for. That choice belongs next to the quantity, where every view gets the same answer.

I add a boolean, IsParticipating, derived from Quantity instead of stored. A separate field could drift from the model when the number is typed directly. Its setter goes through the Quantity property, so the model write and the notifications stay on one path, and the Quantity setter now announces IsParticipating as well. The constructor calls in EditProductViewModel and UsedProductsViewModel are unaffected. I leave the interface alone, so code holding only IPersonPositionViewModel does not get the member at compile time; a view binding resolved at runtime probably finds it on the concrete object.

With a quantity of 2.5, writing 0 today raises one notification, for Quantity. Afterwards, switching the state off writes 0 and raises Quantity and then IsParticipating. Switching it on again writes 1, not 2.5: I accept losing the earlier amount, because remembering it needs extra state that can go stale. Switching on while the quantity is already 2.5 does nothing, since the setter compares with the current state first. A negative quantity reads as off, and writing off leaves it untouched, so a bad entry is not silently replaced.

A test should pin down those transitions, both notifications after a direct quantity change, and that a redundant switch on keeps 2.5. Going from 1 to 2 also announces IsParticipating although its value is the same, which is harmless for a binding. Two things still have to be checked: whether validation accepts a quantity of 0, and how the position treats quantities while equal sharing is on. I add no rule for either here.

@@ -57,6 +57,7 @@
 				if (_productAndPersonPosition.Quantity == value) return;
 				_productAndPersonPosition.Quantity = value;
 				RaisePropertyChangedEvent(nameof(Quantity));
+				RaisePropertyChangedEvent(nameof(IsParticipating));
 			}
 		}
 
@@ -75,6 +76,21 @@
 			}
 		}
 
+		/// <summary>
+		/// On/off view of Quantity: any positive quantity counts as participating. Switching on
+		/// starts at 1 and switching off sets 0; writing the current state keeps the quantity.
+		/// </summary>
+		public bool IsParticipating
+		{
+			get => Quantity > 0;
+			set
+			{
+				if (IsParticipating == value) return;
+				// The Quantity setter announces both properties.
+				Quantity = value ? 1 : 0;
+			}
+		}
+
 		public IErrorViewModel ErrorViewModel { get; }
 
 		/// <summary>
